The tests pin down only the first hit and the first loss in each game. Nothing checks that a second hit during the invincible spell after a hit is free, and nothing checks that a hit after the spell costs a life again. A heart picked up at full lives is untested, as is the trophy heart's cap. The second chance is never shown to be spent after one use, and the extra trophy life is never shown to take a fourth hit. Cases are wanted for these lives rules in the Lion and Laser games, so that a regression in them fails a test.

The Lion tests cover one crab hit, in L3. A crab is spawned on the lion and the test asserts `lives` is 2, `IsInvincible()` is true and the map speed goes negative for the knockback. What happens next is never checked. A second crab landing on the lion during that spell might cost a life, and a hit after the spell might cost nothing. Either bug would pass the whole suite today. The Laser `PlayerHealth_...` test has the same gap in a different form. It calls `TakeDamage(1)` twice directly and sees 2 lives. That is health bookkeeping, not a hit through the game's own collision path.

The Lion tests only ever hit with a crab placed on the lion. L3 spells it out as `Spawn<Enemy>(Crab(), lion.transform.position)` followed by `Scenes.Run(0.05f)`. I want that hit three times in a new case and once more in L5, so I give it a small static helper, `Hit`, next to `Touch` and `Playing`. The existing L3 lines stay as they are. They already read clearly, and this work is about new cases, not reshaping old ones.

The new Lion case hits once and expects 2 lives. It hits again at once and still expects 2, with `IsInvincible()` still true. Then it runs 2.1 s, expects `IsInvincible()` false, hits a third time and expects 1 life. The 2.1 s comes from the Laser health test, which waits exactly that long for invincibility to lapse. `PlayerHealth` is named without a namespace in both the Lion and Laser tests, even though all three game namespaces are imported. So it is probably one shared class, and the same spell length holds for the lion. With the current lines a regression here goes unseen. With the new ones the sequence must read 2, 2, 1. If a hit during the spell were counted it would read 2, 1, 0 and fail at the second check.

Hearts come next. L4 sets `lives` to 2, drops a heart 800 to the right and 200 up, runs 3 s and expects 3. The heart at full lives is untested. The Laser test shows `AddHealth(5)` at 3 lives stays at 3, but that calls health directly. It does not prove that a `DroppedHeart` in the Lion game respects the cap. I add a second heart at the same offset after the first one lands and expect 3 lives after another 3 s. I deliberately do not assert whether that heart deactivates. Whether a heart at full lives is collected or left on the map is a design choice the code does not reveal. The cap is the rule that matters.

L5 shows the rose shield killing a crab spawned 250 ahead of it with no life lost. It then shows the shield gone after one more second. It never shows that the lion is exposed once the shield is gone. I add one `Hit` on the lion after that point and expect `lives` to drop from 3 to 2. The lion has not been hit before in that test, so no invincible spell can hide the loss.

The second chance is the largest gap. The existing L6 case calls `ActivateSecondChance()` and `TakeDamage(3)`, and runs frame by frame for up to 300 frames until the game pauses. It then checks the "3" countdown, a grounded lion, no menu, 3 lives, and the map running again after 3.1 s. Whether the second chance is then used up is never asked. A second chance that quietly re-arms would make the lion unbeatable, and no test would notice. I add a separate case. It arms the second chance and asserts `IsSecondChanceActive()` is true. It takes the lethal damage, waits for the pause and asserts the menu is not up and the second chance is no longer active. It then runs through the countdown plus the invincible spell, 3.1 + 2.1 s, and asserts the lion is not invincible. Finally it deals 3 damage again. After 0.4 s it expects what L6's losing case first expects: the "fail" clip playing, the game paused, the menu shown. It also expects 0 lives.

That frame-by-frame wait now appears twice. I move it into a `RunUntilPaused(manager)` helper, commented with its 300-frame bound, and the existing second-chance case calls it. Its behaviour is unchanged: the same loop, the same bound, the same `Scenes.FrameTime` step. Sharing it means both cases give up after the same number of frames if the pause never comes.

One risk in the new second-chance case is the 5.2 s of real running before the second loss. Patterns spawn during that time, and a crab could reach the lion. A hit there would restart the invincible spell, and the later `TakeDamage(3)` might then be ignored. The `IsInvincible()` assertion just before the lethal damage guards against this. If the run ever does get hit, the failure points at that assertion and says what happened, not at a baffling missing menu. `TakeDamage(3)` still empties any number of lives from 1 to 3, so an earlier hit alone cannot spoil the loss.

For the Laser game, P4 already asserts a `maxLives` of 4 and 4 lives with the trophy heart. It does not show the cap holding after a loss and a refill. I add `TakeDamage(1)` and `AddHealth(5)` right after those checks and expect 4 lives, not 8 or 3. The rest of P4 checks the costume sequence and the axe thrower, then runs on timers, the 9.9 s and 0.2 s around the floor plating. Those checks depend on the trophies, not on the lives, so they are unaffected by an earlier hit.

The Laser health test calls its loss "losing once", but the only part it checks is the step after `Resume(true)`. I also check the state while the menu is up. Another `TakeDamage(1)` at 0 lives must leave `lives` at 0, not push it negative. The later lines need no change: after `Resume(true)` one more hit still gives 0 lives and no second pause.

The trophy heart also changes when the game is lost, and nothing checks that. I add a Laser case with trophies on. `TakeDamage(3)` leaves 1 life, with the game still running and no menu shown. After the 2.1 s spell one more hit brings lives to 0 and pauses with the menu shown. Under the trophy-free `LaserGame()`, `TakeDamage(3)` from 3 lives would lose at once. With the trophy the same call must leave 1 life and keep playing. That is the visible difference the extra heart is meant to make.

Each new assertion only adds expectations. No existing check is loosened or removed, and the existing cases that change keep their assertions in the same order. All calls are ones the file already makes in the same way, on types it already names, so no import is needed. Because engine state is static and the constructor clears it, the new cases can run in any order alongside the others.

@@ -63,6 +63,22 @@
 	static bool Playing(string clip)
 	{
 		return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
+	}
+
+	// A crab on the lion, and a moment for it to hit.
+	static void Hit(PlayerController lion)
+	{
+		Spawn<Enemy>(Crab(), lion.transform.position);
+		Scenes.Run(0.05f);
+	}
+
+	// Runs frame by frame until the game pauses, for at most 300 frames.
+	static void RunUntilPaused(Lion.GameManager manager)
+	{
+		for (int frame = 0; frame < 300 && !manager.IsPaused(); frame++)
+		{
+			Scenes.Run(Scenes.FrameTime);
+		}
 	}
 
 	[Fact]
@@ -136,6 +152,22 @@
 	}
 
 	[Fact]
+	public void L3_AHitWhileInvincibleCostsNothingButOneAfterwardsDoes()
+	{
+		PlayerController lion = LionGame().player;
+		PlayerHealth health = lion.GetComponent<PlayerHealth>();
+		Hit(lion);
+		Assert.Equal(2, health.lives);
+		Hit(lion);
+		Assert.Equal(2, health.lives);
+		Assert.True(health.IsInvincible());
+		Scenes.Run(2.1f);
+		Assert.False(health.IsInvincible());
+		Hit(lion);
+		Assert.Equal(1, health.lives);
+	}
+
+	[Fact]
 	public void L4_AGemScoresAndFliesToTheMeterAndADroppedHeartGivesALife()
 	{
 		Lion.GameManager manager = LionGame();
@@ -152,6 +184,9 @@
 		Scenes.Run(3);
 		Assert.Equal(3, health.lives);
 		Assert.False(heart.gameObject.activeSelf);
+		Spawn<DroppedHeart>(Scenes.prefabs.Find("Heart"), lion + new Vector3(800, 200));
+		Scenes.Run(3);
+		Assert.Equal(3, health.lives);
 	}
 
 	// How many of the named things 400 spawns of the pattern bring.
@@ -193,6 +228,8 @@
 		Assert.Equal(3, manager.player.GetComponent<PlayerHealth>().lives);
 		Scenes.Run(1);
 		Assert.False(shield.gameObject.activeSelf);
+		Hit(manager.player);
+		Assert.Equal(2, manager.player.GetComponent<PlayerHealth>().lives);
 	}
 
 	[Fact]
@@ -216,10 +253,7 @@
 		Lion.GameManager manager = LionGame();
 		manager.ActivateSecondChance();
 		manager.player.GetComponent<PlayerHealth>().TakeDamage(3);
-		for (int frame = 0; frame < 300 && !manager.IsPaused(); frame++)
-		{
-			Scenes.Run(Scenes.FrameTime);
-		}
+		RunUntilPaused(manager);
 		Assert.Equal("3", manager.countdownText.GetComponent<TMPro.TMP_Text>().text);
 		Assert.True(manager.player.isGrounded);
 		Assert.False(manager.menu.activeSelf);
@@ -227,6 +261,27 @@
 		Scenes.Run(3.1f);
 		Assert.False(manager.IsPaused());
 		Assert.True(Spawner.instance.GetSpeed() > 0);
+	}
+
+	[Fact]
+	public void L6_TheSecondChanceIsSpentOnceAndTheNextLossShowsTheMenu()
+	{
+		Lion.GameManager manager = LionGame();
+		PlayerHealth health = manager.player.GetComponent<PlayerHealth>();
+		manager.ActivateSecondChance();
+		Assert.True(manager.IsSecondChanceActive());
+		health.TakeDamage(3);
+		RunUntilPaused(manager);
+		Assert.False(manager.menu.activeSelf);
+		Assert.False(manager.IsSecondChanceActive());
+		Scenes.Run(3.1f + 2.1f);
+		Assert.False(health.IsInvincible());
+		health.TakeDamage(3);
+		Scenes.Run(0.4f);
+		Assert.True(Playing("fail"));
+		Assert.True(manager.IsPaused());
+		Assert.True(manager.menu.activeSelf);
+		Assert.Equal(0, health.lives);
 	}
 
 	[Fact]
@@ -346,6 +401,9 @@
 		Assert.True(trophies.extraHeart.activeSelf);
 		Assert.Equal(4, health.maxLives);
 		Assert.Equal(4, health.lives);
+		health.TakeDamage(1);
+		health.AddHealth(5);
+		Assert.Equal(4, health.lives);
 		Assert.Equal("laser_player_stevonnie_idle", manager.player.GetComponent<GAF.Core.GAFBakedMovieClip>().sequence);
 		trophies.UseTrophy2();
 		trophies.UseTrophy3();
@@ -371,10 +429,27 @@
 		Assert.False(health.IsInvincible());
 		health.TakeDamage(2);
 		Assert.True(manager.IsPaused() && manager.menu.activeSelf);
+		health.TakeDamage(1);
+		Assert.Equal(0, health.lives);
 		manager.Resume(true);
 		health.TakeDamage(1);
 		Assert.Equal(0, health.lives);
 		Assert.False(manager.IsPaused());
+	}
+
+	[Fact]
+	public void PlayerHealth_TheTrophyHeartTakesAFourthHitBeforeLosing()
+	{
+		Laser.GameManager manager = LaserGame(trophies: true);
+		PlayerHealth health = manager.player.GetComponent<PlayerHealth>();
+		health.TakeDamage(3);
+		Assert.Equal(1, health.lives);
+		Assert.False(manager.IsPaused());
+		Assert.False(manager.menu.activeSelf);
+		Scenes.Run(2.1f);
+		health.TakeDamage(1);
+		Assert.Equal(0, health.lives);
+		Assert.True(manager.IsPaused() && manager.menu.activeSelf);
 	}
 
 	static Basket.PlayerInput BasketGame()
